Monitor names, manufacturer codes and serial numbers read from WMI can come out wrong. The conversion treats each 16-bit character code as two raw bytes in the machine's byte order and throws away every zero byte. So a code with a non-zero high byte turns into two unrelated characters, and anything after the zero that ends the text is glued onto the string. Each code should give exactly one character, and the text should end at the first zero code, on any machine. Summaries feed inventory data, so a garbled serial number or name is a real defect.

Read fills each MonitorSummary from the WmiMonitorID instances. ManufacturerName, ProductCodeID, SerialNumberID and UserFriendlyName arrive as UInt16 arrays, and each goes through UInt16ArrayToText. Read only passes a non-null array, so all the decoding trouble lives in that one converter. The fix belongs there.

Today the converter allocates a byte array twice the element count and uses Buffer.BlockCopy to copy the UInt16 array into it. That reinterprets each element as two bytes in the machine's native order. It then filters out every byte equal to zero, decodes what remains with Encoding.ASCII, and trims. The comment above the body already admits the side effects: a code with a non-zero high byte gives two characters, and the result depends on byte order.

The root cause is that the method treats the array as a byte buffer, when it is really a sequence of character codes. Each element stands for one character, and zero elements after the text are padding. Dropping zero bytes happens to remove the zero high byte of each ASCII code and also the trailing padding, which is why ordinary input works. But it gets three things wrong.

First, a zero element is not treated as a terminator. Any non-zero codes after it are decoded as text. Second, a code such as 0x4142 becomes the bytes 42 41 on a little-endian machine and decodes as "BA", two characters from one code. Third, a code like 0x0100 loses its zero low byte and leaves a lone 0x01 control character. On a big-endian layout even plain ASCII codes would come out in a different byte sequence. The ASCII result only works there because zeros are stripped from both positions.

Two examples show the difference. For [0x0044, 0x0045, 0x004C, 0, 0x0058, 0] the present lines give bytes 44 00 45 00 4C 00 00 00 58 00 00 00. Filtering leaves 44 45 4C 58, so the result is "DELX". The new lines stop at the fourth element and give "DEL". For [0x0041, 0x4142, 0] the present lines on little-endian give "ABA". The new lines give "A?": the middle code lies outside ASCII and becomes one '?'.

The new converter walks the UInt16 array element by element and stops at the first element equal to zero. For each code up to 0x7F it appends that code as a char. Any larger code appends '?'. The result is trimmed as before.

Reading the element as a number makes the result independent of byte order, because no byte reinterpretation happens any more. Mapping codes above 0x7F to '?' keeps the existing rule that the output is plain ASCII. The old Encoding.ASCII decoding already produced '?' for bytes above 0x7F. The difference is that a wide code now yields one '?' instead of two characters built from its halves.

I use a StringBuilder sized to the array length. System.Text is already imported for Encoding, so no new using is needed.

I consider a few alternatives. One is to keep BlockCopy and decode with Encoding.Unicode, which would give one character per code. But that still depends on the machine being little-endian. It would also pass non-ASCII characters through, which changes the output alphabet that downstream consumers of MonitorSummary have always seen. It also still needs separate handling for the terminator.

A second option is to keep the zero-byte filter and only cut the byte array at the first zero pair. That keeps the two-characters-per-wide-code defect. Working directly on the UInt16 values is both simpler and correct, so I go with that.

The empty-array early return stays and still yields String.Empty. I switch its test from the LINQ Count() to the array's Length, which gives the same answer for an array. A null array now throws a NullReferenceException, where Count() threw an ArgumentNullException. Read never passes null, and I leave that alone. The method stays protected with the same signature and out parameter, so Read and any subclass keep calling it unchanged. The System.Linq import may no longer be needed by this method, but I leave it in place. Read's signature and behaviour are untouched, so the callers that do new MonitorManagement().Read(ref monitors) and m_monitorManager.Read(ref monitors) compile and run as before.

Some edge cases change on purpose. An array starting with a zero code, such as [0, 0x0041], used to give "A" and now gives an empty string, because the text ends immediately. That is the intended meaning of a terminator. Trailing spaces or a trailing 0x0A before the terminator are still removed by Trim, as they are now. Control characters embedded mid-text below 0x80 pass through unchanged, as they do today through ASCII decoding.

Some comments need updating. The comment at the top of the file describes the conversion only loosely; I extend it to say one character per code, ending at the first zero code. The comment inside UInt16ArrayToText describes the BlockCopy and zero-dropping behaviour in detail and would become false, so I replace it with a description of the new rule and an example. The XML doc comment has empty param descriptions and a typo, so I fill them in to state the terminator and the '?' rule. The comment in Read saying the converter never receives a null array stays true.

A test should call UInt16ArrayToText through a small subclass, since it is protected. It should check that [0x0041, 0x0042, 0, 0] gives "AB" and that [0x0044, 0x0045, 0x004C, 0, 0x0058] gives "DEL". It should also pin [0x0041, 0x4142] to "A?", [0, 0x0041] to "", an empty array to "", and [0x0020, 0x0041, 0x000A, 0] to "A".

@@ -1,7 +1,8 @@
 /*
  * Reads monitor identity data from the WMI class WmiMonitorID into a caller-supplied list, one
  * summary per instance returned. Text fields arrive as arrays of 16-bit codes and are turned into
- * strings by UInt16ArrayToText. Read clears the list first, and any exception is swallowed, which
+ * strings by UInt16ArrayToText, one character per code, ending at the first zero code. Read clears
+ * the list first, and any exception is swallowed, which
  * leaves whatever was added before it.
  */
 using System;
@@ -108,28 +109,31 @@
 		}
 
 		/// <summary>
-		/// Convert unit16 array to string text
+		/// Convert uint16 character code array to string text
 		/// </summary>
-		/// <param name="sourceUInt16Array"></param>
-		/// <param name="destinationText"></param>
+		/// <param name="sourceUInt16Array">Character codes, one per element, padded with zeros after the text</param>
+		/// <param name="destinationText">Text before the first zero code, trimmed; codes above 0x7F become '?'</param>
 		protected void UInt16ArrayToText(UInt16[] sourceUInt16Array, out string destinationText)
 		{
-			// Each 16-bit code is copied as two bytes in machine byte order, then every zero byte
-			// is dropped before decoding as ASCII and trimming. On little-endian, [0x0041, 0x0042,
-			// 0, 0] gives bytes 41 00 42 00 00 00 00 00, then 41 42, then "AB". A code with a
-			// non-zero high byte yields two characters, and bytes above 0x7F decode as '?'.
+			// Each element is one character code, so it is read as a number rather than as bytes in
+			// machine order, and the result is the same on any machine. Reading stops at the first
+			// zero code, which ends the text; anything after it is padding. [0x0041, 0x0042, 0,
+			// 0x0043] gives "AB". A code above 0x7F yields a single '?', keeping the text ASCII.
 			destinationText = String.Empty;
 
 			// An empty array gives an empty string.
-			if (sourceUInt16Array.Count() == 0) { return; }
+			if (sourceUInt16Array.Length == 0) { return; }
 
-			// Two bytes per element, so BlockCopy moves the whole array.
-			byte[] sourceByteArray = new byte[sourceUInt16Array.Length * 2];
-			Buffer.BlockCopy (sourceUInt16Array, 0, sourceByteArray, 0, sourceByteArray.Length);
-			// Removing zeros drops both the trailing padding and the zero high byte of each ASCII
-			// code.
-			byte[] sourceArray = sourceByteArray.Where(x => x != 0).ToArray();
-			destinationText =  Encoding.ASCII.GetString(sourceArray).Trim();
+			StringBuilder destinationBuilder = new StringBuilder(sourceUInt16Array.Length);
+			foreach (UInt16 characterCode in sourceUInt16Array)
+			{
+				// The first zero code terminates the text.
+				if (characterCode == 0) { break; }
+
+				// One character per code: ASCII codes as they are, anything wider as '?'.
+				destinationBuilder.Append(characterCode <= 0x7F ? (char)characterCode : '?');
+			}
+			destinationText = destinationBuilder.ToString().Trim();
 		}
 		#endregion
 	}
